Several table rows describe a range: a stage its lowest and highest stage, a store group its user levels, a tower ranking reward its ranks, a workshop its hero levels. None can say whether a given number falls inside, so each caller has to compare both ends itself and settle whether they count. Stages are the easiest to get wrong, because the lower end they report is one below their first stage number. Let each of these rows answer that question directly, with both the first and last value included and a reversed range matching nothing. Existing values and results must stay as they are.

Four of the row types carry a pair of limits. ResStage computes its pair in Min() and Max(), while the store group, the tower ranking reward and the workshop row expose theirs as properties: UserLevelMin and UserLevelMax, RankMin and RankMax, HeroLevelMin and HeroLevelMax. In every case the row hands out two numbers and stops there. The question a pair of limits exists to answer, whether this level or this rank belongs to this row, is left to whoever reads it.

That is a small comparison, but it has a decision hidden in it: whether the ends count. For a ranking reward with RankMin 4 and RankMax 10, a player at rank 10 should get that row. A caller who writes a strict comparison at the top loses that player, and nothing on the row says which reading is meant. I want the answer to live beside the limits, so it is decided once.

The stage is the awkward one. Min() returns NORMAL_COUNT for an elite stage and 0 otherwise, and its comment says an elite stage starts at 10, right after the normal range ends. Max() returns NORMAL_COUNT for a normal stage, so the value 10 is at once the upper end of the normal range and the lower end of the elite one. Read as inclusive limits, the two overlap at 10. Read as stage numbers, the lower end is really one below the first stage.

The rest of the program already works with that offset: MyDungeon picks its first stage as ResStage.NORMAL_COUNT + 1 for an elite dungeon and 1 otherwise. So numbers count from 1, and Min() is an exclusive lower end. I could change Min() to return 1 and 11, but existing tests pin a result of 10 from it, and any loop that starts from it would shift. The safer route is to leave both methods alone, state the offset in the comment on Min(), and give the stage its own check that starts at Min() + 1.

For the comparison itself I prefer one shared helper over four separate pairs of operators. Each pair would be a single line, so the saving in text is nil; the gain is that inclusiveness and the treatment of odd data are written down in one place, and the four rows cannot drift apart. RowRange.Contains takes the value and the two limits as int. It is internal, because callers should ask the row and not assemble the limits themselves again.

The checks belong on the rows as methods. ResStage already answers derived questions with methods such as Min() and Max(), and lookups in the resource manager are written as Table<...>().Find(row => ...), so a method that returns bool fits straight into such a predicate. I name each one after what it tests: IsStageNumberInRange, IsUserLevelInRange, IsRankInRange and IsHeroLevelInRange. A single generic name would read the same on every row but hide what number is expected.

Take a normal stage and an elite one. Today Min() and Max() give 0 and 10 for the normal stage, and an inclusive reading would accept 0, which is not a stage number. With the new check the limits become 1 and 10, so 0 is refused, 1 and 10 are accepted and 11 is refused. For the elite stage the check runs from 11 to 15, so 10 is refused where a plain inclusive reading of Min() accepts it, and 11 and 15 are accepted.

Take a store group with UserLevelMin 10 and UserLevelMax 20. At present the row gives back those two numbers and no verdict. IsUserLevelInRange gives true for 10, 15 and 20, and false for 9 and 21. A row whose two limits are equal, say 5 and 5, matches exactly level 5, which is what a reader of the table would expect.

Reversed limits need a decision too. If a store group holds 20 and 10, no number is both at least 20 and at most 10, so Contains returns false for everything. I could swap the ends silently, but that would turn a mistake in the table into behaviour nobody asked for. Throwing would be heavy for a predicate that probably runs across a whole table. Matching nothing is predictable, and the helper's comment says so.

I also considered treating a maximum of 0 as having no upper limit, since some tables use zero that way. Nothing in these rows suggests that meaning, so a pair of 0 and 0 matches only 0. If the data does rely on such a convention, that still has to be checked before callers move over to the new methods, but guessing at it here would be worse than the plain reading.

The stored side does not move. I add methods only, no fields, so whatever fills these records finds the same members as before, and the properties and the two stage methods keep returning what they return now. Existing callers need no change; those that compare limits by hand can switch when convenient. The opening comment should mention that rows can answer range questions, because it now describes a file that also holds a small helper beside the records.

Tests should pin the edges, since the middle of a range hardly ever breaks. For the stage that means 0, 1, 10 and 11 on a normal one and 10, 11, 15 and 16 on an elite one, with Min() and Max() asserted alongside so their results stay fixed. For the other three rows, the value just below, both ends and the value just above are enough, plus one reversed pair and one pair with equal limits on any of them, because they all share the same comparison.

@@ -4,8 +4,10 @@
  * method that writes zero, empty-string or NONE-style defaults into its fields, and classes that
  * hold arrays allocate them there at fixed lengths. ResStage and ResWave also derive counts from
  * such arrays: the first zero entry marks the end of the used part, and a full array counts as its
- * fixed length. Nothing here loads data; the fields are filled from outside, and callers read them
- * through the properties.
+ * fixed length. Rows that describe a range (ResStage, ResStoreGroup, ResTowerRankingReward and
+ * ResWorkShop) can also tell whether a number falls inside it; they share the RowRange helper for
+ * that. Nothing here loads data; the fields are filled from outside, and callers read them through
+ * the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +122,20 @@
     public int Max()        { return IsElite() ? (NORMAL_COUNT + ELITE_COUNT) : NORMAL_COUNT; }
     /// <summary>
     /// Lower end of the stage's range: an elite stage starts at 10, right after the normal range
-    /// ends, and a normal one at 0.
+    /// ends, and a normal one at 0. Stage numbers count from 1, so the first number of the range is
+    /// Min() + 1, not Min().
     /// </summary>
     public int Min()        { return IsElite() ? NORMAL_COUNT : 0; }
+
+    /// <summary>
+    /// Tells whether a stage number, counted from 1, lies in this stage's range: 1 to 10 for a
+    /// normal stage, 11 to 15 for an elite one.
+    /// </summary>
+    public bool IsStageNumberInRange(int p_number)
+    {
+        // Min() is one below the first number, so the check starts right after it.
+        return RowRange.Contains(p_number, Min() + 1, Max());
+    }
 
     /// <summary>
     /// Counts the used entries of WPID, treating the first zero as the end; a null array counts as
@@ -193,6 +206,22 @@
 }
 
 /// <summary>
+/// Range check shared by the row types that hold a lower and an upper limit, so that all of them
+/// treat the two ends alike. It is not a row type and stores nothing.
+/// </summary>
+internal static class RowRange
+{
+    /// <summary>
+    /// True when the value lies between the two limits, both ends included. Limits given in the
+    /// wrong order are not swapped; such a range contains no value at all.
+    /// </summary>
+    public static bool Contains(int p_value, int p_min, int p_max)
+    {
+        return p_min <= p_value && p_value <= p_max;
+    }
+}
+
+/// <summary>
 /// Row type with a byte key, six equipment values and a story value, all stored as plain numbers.
 /// </summary>
 [Serializable]
@@ -292,6 +321,15 @@
     public byte         GroupIdx    { get { return bGroupIdx; } }
     public short        UserLevelMin { get { return sUserLevelMin; } }
     public short        UserLevelMax { get { return sUserLevelMax; } }
+
+    /// <summary>
+    /// Tells whether a user level belongs to this group; UserLevelMin and UserLevelMax themselves
+    /// both count as inside.
+    /// </summary>
+    public bool IsUserLevelInRange(int p_level)
+    {
+        return RowRange.Contains(p_level, UserLevelMin, UserLevelMax);
+    }
     
     public void Reset()
     {
@@ -493,6 +531,15 @@
     public int            RankMax          { get { return nRankMax; } }
     public int            Coin             { get { return nCoin; } }
     public int            Gold             { get { return nGold; } }
+
+    /// <summary>
+    /// Tells whether a rank earns this reward; RankMin and RankMax themselves both count as
+    /// inside.
+    /// </summary>
+    public bool IsRankInRange(int p_rank)
+    {
+        return RowRange.Contains(p_rank, RankMin, RankMax);
+    }
     
     
     /// <summary>
@@ -864,6 +911,15 @@
     public int PlunderIDX3      { get { return nPlunderIDX3; } }
     public int DefenceTime      { get { return nDefenceTime; } }
     #endregion
+
+    /// <summary>
+    /// Tells whether a hero level fits this row; HeroLevelMin and HeroLevelMax themselves both
+    /// count as inside. The hero count is not looked at.
+    /// </summary>
+    public bool IsHeroLevelInRange(int p_level)
+    {
+        return RowRange.Contains(p_level, HeroLevelMin, HeroLevelMax);
+    }
     
     /// <summary>
     /// Sets all fifteen fields to 0.
